The generator tests check Full-mode frequency generation only going up, and tone generation only for RX or TX alone. Nothing shows that Full mode keeps its channel groups when stepping down, or that RX and TX tones can be filled together. Both cases need test coverage.

The tests around AutoGenerator and ToneAutoGenerator use each generator in only some of the ways the main window can. The Full frequency test always passes Direction.Increase, and only the User test steps down. The tone tests pass either true, false or false, true for the RX and TX flags. The only call with both flags true is in the Admin test, and there the generator is expected to do nothing. So two things are unpinned. One is whether Full mode still holds a frequency across a group of channels when the step goes down. The other is whether a single tone pass writes both tone indexes when both are asked for.

I add two small tests rather than more asserts in the existing ones. The existing tests each carry a story in their comments, about grouping and spacing or about the ends of the tone table, and the new cases would blur that story. Each new test builds a fresh EP100 image through NewImage. EP100 starts with no channels filled, so any value that shows up comes from the generator alone.

For the descending case I generate RX frequencies on channels 1 to 4 from 150 with a step of 0.025, Direction.Decrease, group 2 and line 0. I expect 150, 150, 149.975, 149.975: each value is held for two channels, as it probably is going up, and then falls by one step. These values stay well above the 149.95 that the User test already reaches on this model, so the range limit does not come into it.

For the combined tone case I first fill frequencies on channels 1 to 3 with AutoGenerator in Full mode. I do this because the other Full tone test also generates frequencies before it generates tones. I then call ToneAutoGenerator with both flags true, start index 4, step 1, group 1 and line 0. Both RxToneIndex and TxToneIndex should read 4, 5, 6 on channels 1 to 3. Today nothing checks both arrays after a single pass, so a generator that wrote only one tone kind would pass every test.

@@ -122,6 +122,17 @@
         }
 
         [Fact]
+        public void FullAutoGeneratorKeepsTheGroupsWhenSteppingDown()
+        {
+            EepromData image = NewImage(ProgramType.Full, BaseModelType.EP, ModelType.EP100);
+            Channel[] channels = image.Channels.Channel;
+
+            image.AutoGenerator(AutoEditTarget.RX, 1, 4, 150m, 0.025m, BandType.Narrow, SwitchType.On, Direction.Decrease, 2, 0);
+
+            Assert.Equal(new[] { 150m, 150m, 149.975m, 149.975m }, new[] { channels[0].RxFreq, channels[1].RxFreq, channels[2].RxFreq, channels[3].RxFreq });
+        }
+
+        [Fact]
         public void UserAutoGeneratorStepsEveryChannelAndIgnoresFreqAndLine()
         {
             EepromData image = NewImage(ProgramType.User, BaseModelType.EP, ModelType.EP100);
@@ -188,6 +199,20 @@
         }
 
         [Fact]
+        public void ToneAutoGeneratorFillsRxAndTxTogether()
+        {
+            EepromData image = NewImage(ProgramType.Full, BaseModelType.EP, ModelType.EP100);
+            Channel[] channels = image.Channels.Channel;
+            image.AutoGenerator(AutoEditTarget.Both, 1, 3, 150m, 0.025m, BandType.Narrow, SwitchType.On, Direction.Increase, 1, 0);
+
+            image.ToneAutoGenerator(true, true, 1, 3, 1, 4, Direction.Increase, 1, 0);
+
+            // With both flags set, one pass writes the same run of indexes to the RX and TX tones.
+            Assert.Equal(new[] { 4, 5, 6 }, new[] { channels[0].RxToneIndex, channels[1].RxToneIndex, channels[2].RxToneIndex });
+            Assert.Equal(new[] { 4, 5, 6 }, new[] { channels[0].TxToneIndex, channels[1].TxToneIndex, channels[2].TxToneIndex });
+        }
+
+        [Fact]
         public void ToneAutoGeneratorStopsAtTheStartOfTheToneTable()
         {
             EepromData image = NewImage(ProgramType.User, BaseModelType.EP, ModelType.EP100);
